The USB service's async methods never actually yield. Reading and writing call the blocking USB host directly. The wait for the device sleeps the calling thread in 100 ms steps for up to five seconds. All instances share one static host with no coordination, so a reconnect from one instance can dispose or null the host while another instance is in the middle of a send or receive.

The service should not block the caller's thread. Overlapping sends, or overlapping receives, should not interleave on the shared host. A reconnect should wait for running transfers and make them wait in turn.

The class holds one static CUsbHost in the field service, shared by every Bm3USBService instance. ConnectToServiceAsync disposes it, waits for the device, builds a new one through ConnectToBm3Service, and does one discard read. ReadBytes calls service.receive().getData() directly. WriteBytes wraps the bytes in a CDataPacket and calls service.send. Nothing coordinates these calls across instances, and only ConnectToServiceAsync contains an await, and it awaits methods that contain none.

That last point matters more than it looks. WaitForConnectionAsync has no await before its loop, so when ConnectToServiceAsync awaits it, the whole poll runs synchronously on the caller's thread. Each pass calls IsBM3ServerConnected, which enumerates USB devices, and then Thread.Sleep(100). With the device absent and a timeOut of 5000, the loop keeps going while connectSw.ElapsedMilliseconds is below 5000. That is roughly fifty passes, and the calling thread is pinned for about five seconds. If that thread is a UI thread, the application freezes. ReadBytes and WriteBytes are the same: the returned Task is already complete by the time the caller gets it, because the native receive or send ran inline.

The second weakness comes from the static host. Suppose instance A is inside service.receive() and instance B calls ConnectToServiceAsync. B's first step is service.Dispose() followed by service = null. A's receive then runs against a disposed host. If A's call starts a moment later, it dereferences null and gets a NullReferenceException, which ReadBytes logs and rethrows. WriteBytes has the explicit null check, but that only changes which exception surfaces. Two writers on different threads can also both be inside service.send at once, and nothing in this class says the native host tolerates that.

My plan is to add two static SemaphoreSlim instances next to the static host, SendLock and ReceiveLock, each with a count of one. They are static because the host is static: locks per instance would not stop two instances from colliding. WriteBytes holds SendLock around its send, and ReadBytes holds ReceiveLock around its receive. Anything that replaces the host holds both. That means ConnectToServiceAsync, and ConnectToBm3Service when someone calls it directly.

I considered a single lock for everything, since it is the obvious shape. I decided against it because ReadBytes may well block inside receive until the device answers. If a caller writes a request on one thread while another thread is already waiting for the reply, a single lock would hold the writer behind the reader and the reply would never come. Two locks keep one send and one receive free to overlap, as they can today. They still make a reconnect wait until the host is idle in both directions. To rule out two reconnects deadlocking, every path that takes both locks takes SendLock first and ReceiveLock second, and releases them in reverse. A pair of small helpers, AcquireBothLocksAsync and ReleaseBothLocks, keeps that order in one place.

For the blocking calls I move the existing bodies into private cores that run on the calling thread: ReceiveCore, SendCore and ConnectToBm3ServiceCore. The public async methods take the lock with WaitAsync and then await Task.Run over the core. Awaiting Task.Run rethrows the original exception, not an AggregateException. So the log-and-rethrow inside each core still produces exactly what callers see today. A null host in ReadBytes still ends in the logged NullReferenceException. A null host in WriteBytes still throws "Service is  null" after logging it. As before, the CDataPacket constructor stays outside the try, so a failure there is not logged.

ConnectToBm3Service is public and synchronous, and other code may call it, so it keeps its name and its bool result. It now takes both locks with a blocking Wait and delegates to the core. ConnectToServiceAsync must not call it while it already holds both locks, because the semaphores are not reentrant and the call would deadlock. So ConnectToServiceAsync calls ConnectToBm3ServiceCore through Task.Run instead. The retry inside the core now recurses into the core, not the public method, for the same reason. Its Thread.Sleep(100) stays. From the async path it runs on a pool thread, and from the sync path the caller asked to block anyway. The existing comment about a retry after 100 ms stays true.

The discard read in ConnectToServiceAsync used to go through ReadBytes. Inside the locked region it has to call ReceiveCore directly through Task.Run, or it would wait on the ReceiveLock it already holds. ReceiveCore keeps the logging, so a failed first read is still logged and still escapes ConnectToServiceAsync. The finally block releases both locks on that path as well. I adjust the comment above the discard read to say that the failure is logged, which is now explicitly the case.

In WaitForConnectionAsync, both device checks run through Task.Run, and Thread.Sleep(100) becomes await Task.Delay(100). The loop condition, the attempt counter and the log texts all stay the same. Take the earlier example of an absent device and a timeOut of 5000. The loop still runs until about five seconds have passed and logs "Connection failed after N attempts." with the same kind of count. The difference is that the caller's thread is released at each delay, not held. A timeOut of zero still makes exactly one check inside the do-while, after the early check. Exceptions from IsBM3ServerConnected are rethrown unwrapped by the await, so the existing catch still logs the message and returns false.

There is one behavioural shift I accept deliberately. ConnectToServiceAsync now holds both locks for the whole reconnect, including the wait for the device that can last about five seconds. ReadBytes and WriteBytes calls that arrive during that window queue behind it. They no longer hit a null or half-built host. Once the lock is released they run against the new host, or fail with the same logged exceptions if the connect returned false. The reverse case also changes. A reconnect now waits for a receive that is already running, where before it would dispose the host under it. Whether the native receive has its own timeout still has to be checked. If it does not, a reconnect could wait as long as a stuck read. I consider that safer than tearing the host out from under a transfer.

Here is a concrete pair of calls. Instance A runs WriteBytes while instance B runs ConnectToServiceAsync. With the current lines, B can dispose the host between A's null check and A's service.send. A then sends on a disposed host, or passes a check that is no longer true. With the new lines, B's AcquireBothLocksAsync waits on SendLock until A's send finishes. Only then does B dispose, wait for the device, rebuild and read. A's next write waits until B releases.

IsBM3ServerConnected is static and touches only the device list, so it needs no lock. The lock fields and helpers are private, and every public signature and name stays the same. Callers through IBm3Services see the same methods and results. The difference is that the tasks they get back are genuinely pending while USB work runs. The header comment at the top of the file gets a sentence describing the threading and the two locks, so it matches the code.

A test should pin down a few things. Two overlapping ReadBytes calls never run ReceiveCore concurrently. A ReadBytes and a WriteBytes can overlap. ConnectToServiceAsync does not dispose the host while a send or receive is in flight. The task returned by WaitForConnectionAsync with no device present is not already completed when the method returns. The exceptions thrown by ReadBytes and WriteBytes for a null host keep their types and messages.

@@ -4,7 +4,9 @@
  * polls for up to 5 s until a device with either known vendor/product id pair appears. It then
  * creates and readies a new host, retrying once on failure, and does one initial receive.
  * WriteBytes and ReadBytes then send and receive packets on that host, logging failures and
- * rethrowing them.
+ * rethrowing them. The blocking USB calls run on the thread pool. A static send lock and a
+ * static receive lock, shared like the host, keep each direction to one call at a time, and a
+ * reconnect (or ConnectToBm3Service) holds both so the host is never disposed under a transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,36 @@
 
     // ReSharper disable once InconsistentNaming
     private static CUsbHost service = null;
+
+    /// <summary>
+    /// Serialises sends on the shared host across all instances.
+    /// </summary>
+    private static readonly SemaphoreSlim SendLock = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Serialises receives on the shared host across all instances. Kept apart from SendLock so
+    /// a pending receive never holds back the send that its reply depends on.
+    /// </summary>
+    private static readonly SemaphoreSlim ReceiveLock = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Takes the send lock and then the receive lock. Every path that needs both takes them in
+    /// this order, so two reconnects cannot each hold one lock and wait for the other.
+    /// </summary>
+    private static async Task AcquireBothLocksAsync()
+    {
+        await SendLock.WaitAsync();
+        await ReceiveLock.WaitAsync();
+    }
+
+    /// <summary>
+    /// Releases both locks in the reverse order of AcquireBothLocksAsync.
+    /// </summary>
+    private static void ReleaseBothLocks()
+    {
+        ReceiveLock.Release();
+        SendLock.Release();
+    }
     /// <summary>
     /// IsBM3ServerConnected checks the v2 pair first and the v1 pair second. Both use vendor id
     /// 0x16D0 and differ only in product id.
@@ -61,24 +93,54 @@
     {
         DebugLogger.Debug("Enter ConnectToServiceAsync");
 
-        // Disposing the old host makes ConnectToBm3Service build a fresh one and run setup.
-        if (service != null)
-        {
-            service.Dispose();
-            service = null;
-        }
-
-        // If no device shows up within 5000 ms, no host is created and false is returned.
-        var isConnected = await WaitForConnectionAsync(5000);
-        var connected = isConnected ? ConnectToBm3Service() : false;
-        // The first packet after connecting is read and discarded. If that read throws, the
-        // exception leaves ConnectToServiceAsync.
-        if (connected) await ReadBytes();
-
-        return connected;
+        // Both locks are held for the whole reconnect, so no send or receive from any instance
+        // runs against a host that is being disposed or rebuilt.
+        await AcquireBothLocksAsync();
+        try
+        {
+            // Disposing the old host makes the connect step build a fresh one and run setup.
+            if (service != null)
+            {
+                service.Dispose();
+                service = null;
+            }
+
+            // If no device shows up within 5000 ms, no host is created and false is returned.
+            var isConnected = await WaitForConnectionAsync(5000);
+            var connected = isConnected && await Task.Run(() => ConnectToBm3ServiceCore());
+            // The first packet after connecting is read and discarded. If that read throws, the
+            // exception is logged and leaves ConnectToServiceAsync.
+            if (connected) await Task.Run(() => ReceiveCore());
+
+            return connected;
+        }
+        finally
+        {
+            ReleaseBothLocks();
+        }
     }
     
+    /// <summary>
+    ///     Reads one packet. The blocking receive runs on the thread pool while the receive lock
+    ///     is held.
+    /// </summary>
     public async Task<byte[]> ReadBytes()
+    {
+        await ReceiveLock.WaitAsync();
+        try
+        {
+            return await Task.Run(() => ReceiveCore());
+        }
+        finally
+        {
+            ReceiveLock.Release();
+        }
+    }
+
+    /// <summary>
+    ///     Receives one packet on the calling thread. Callers must hold the receive lock.
+    /// </summary>
+    private static byte[] ReceiveCore()
     {
 	    try
 	    {
@@ -107,9 +169,26 @@
     }
 
     /// <summary>
-    ///     Writes the bytes.
+    ///     Writes the bytes. The blocking send runs on the thread pool while the send lock is
+    ///     held.
     /// </summary>
     public async Task WriteBytes(byte[] bytes)
+    {
+        await SendLock.WaitAsync();
+        try
+        {
+            await Task.Run(() => SendCore(bytes));
+        }
+        finally
+        {
+            SendLock.Release();
+        }
+    }
+
+    /// <summary>
+    ///     Sends the bytes on the calling thread. Callers must hold the send lock.
+    /// </summary>
+    private static void SendCore(byte[] bytes)
     {
         var p = new CDataPacket(bytes);
 
@@ -136,9 +215,27 @@
     }
 
     /// <summary>
-    ///     Connects to the BM3Service.
+    ///     Connects to the BM3Service. Blocks until both locks are free, so no transfer is
+    ///     running while the host is set up or replaced.
     /// </summary>
     public bool ConnectToBm3Service()
+    {
+        SendLock.Wait();
+        ReceiveLock.Wait();
+        try
+        {
+            return ConnectToBm3ServiceCore();
+        }
+        finally
+        {
+            ReleaseBothLocks();
+        }
+    }
+
+    /// <summary>
+    ///     Connects on the calling thread. Callers must hold both locks.
+    /// </summary>
+    private bool ConnectToBm3ServiceCore()
     {
 	    DebugLogger.Debug("Enter: ConnectToBm3Service");
 
@@ -175,7 +272,7 @@
                     DebugLogger.Debug("Enter retry");
                     _retryConnectAttempted = true;
 				    Thread.Sleep(100);
-				    return ConnectToBm3Service();
+				    return ConnectToBm3ServiceCore();
 			    }
 		    }
             
@@ -194,8 +291,9 @@
 
         try
         {
-            // A device that is already present returns true before any polling starts.
-            if (IsBM3ServerConnected()) return true;
+            // A device that is already present returns true before any polling starts. The
+            // device lookup runs on the thread pool so the caller's thread is not held.
+            if (await Task.Run(() => IsBM3ServerConnected())) return true;
 
 
             var connectSw = new Stopwatch();
@@ -203,10 +301,11 @@
 
             // The do-while makes at least one check even when timeOut is zero or negative.
             var attempt = 1;
-            // Polls with 100 ms sleeps until timeOut milliseconds have elapsed.
+            // Polls with 100 ms delays until timeOut milliseconds have elapsed. The delays free
+            // the calling thread instead of sleeping on it.
             do
             {
-                if (IsBM3ServerConnected())
+                if (await Task.Run(() => IsBM3ServerConnected()))
                 {
                     DebugLogger.Debug($"Connection succeeded at attempt {attempt}");
                     return true;
@@ -214,7 +313,7 @@
 
                 DebugLogger.Warn($"Connection failed at attempt {attempt}");
                 attempt++;
-                Thread.Sleep(100);
+                await Task.Delay(100);
             } while (connectSw.ElapsedMilliseconds < timeOut);
 
             // attempt was incremented after each failed check, so after three failed checks this
